The status translator only works in one direction: it takes a status received from Rio and gives the matching Phoenix status. Code that holds a Phoenix status and needs the Rio status behind it has no supported way to get it, and would have to keep its own copy of the pairs, which can drift from ours. The translator should also answer the opposite question, from the same set of pairs. A Phoenix status without a Rio counterpart must be refused as firmly as an unknown Rio status is today, with a message naming the value. Existing translation must not change.

The translator holds a static dictionary, StatusReference, keyed by Tfw_Status with DecoderResponseStatus values, and its public method looks a Rio status up in it. A hit returns the Phoenix status; a miss throws an ArgumentException saying the value could not be translated to DecoderResponseStatus. Nothing goes the other way. The knowledge needed for it is already in the table, but the table is private and keyed by the wrong side, so a caller holding a DecoderResponseStatus cannot use it.

The names make this more than a cosmetic gap. As the comment on the table says, some change along the way: RESPONSE_ERROR becomes TcnResponseError and NO_SOCKET becomes TcnNoSocket. A caller therefore cannot rebuild the Rio name by rule, and casting between the two enums would rest on their numeric values agreeing, which nothing here promises. The only safe source is the table itself, so the reverse answer belongs in this class.

I could write a second literal table with the columns swapped, but then every new status has to be entered twice, and forgetting one side gives a translator that disagrees with itself. I could also scan StatusReference for a matching value on each call, but that quietly returns whichever pair comes first if two ever share a Phoenix status. Deriving a second dictionary once, with ToDictionary over the existing pairs, avoids both problems: there is one list to maintain, and the lookup keeps the same TryGetValue shape as the present one. It only costs an import of System.Linq.

Deriving it brings two constraints. Static field initializers run in textual order, so the derived field has to sit below StatusReference; placed above, it would see null and fail when the type initializes. And ToDictionary throws on a duplicate key, so the pairs must stay one-to-one. The table comment already describes them that way, and I extend it to say that this is now a requirement. A breach would surface as a type initialization failure, which stops the existing direction too. That is harsh, but it shows up on first use rather than as a wrong answer later. It assumes no two DecoderResponseStatus names used in the table share a number, which still has to be checked in the enum.

For the public side I prefer a separate name, TranslateBack, over a second overload of Translate. The literal 0 converts implicitly to any enum type, so an overload taking the other enum would make a call such as Translate(0) ambiguous where it compiles today. A distinct name also makes the direction obvious at the call site.

Take kTFW_STATUS_SEND_ERROR. Translate gives TcnSendError for it now and still does afterwards, since that method's lookup and its message are untouched. Starting from TcnSendError there is no call to make today; with the new method the result is kTFW_STATUS_SEND_ERROR. Likewise CommandUnknown leads back to kTFW_STATUS_COMMAND_UNKNOWN.

For a miss, suppose someone casts 999 to DecoderResponseStatus and no pair has that value. The new method throws an ArgumentException reading "Status value: 999 could not be translated to Tfw_Status". The enum may also have members of its own that no Rio status maps to; those are refused in the same way, with the member's name in the message. Returning some default Rio status instead would hide the gap, and it would be out of step with how the present direction treats an unknown value.

The most useful test is a round trip: for each Rio status in the table, translating and then translating back gives the original value. That covers every pair and also trips if the type fails to initialize. Beside it I want one renamed pair checked explicitly, TcnNoSocket to kTFW_STATUS_NO_SOCKET, and one unmapped Phoenix value that must raise ArgumentException with the value in its message. The comments that describe the class as one-way need to follow as well.

@@ -1,15 +1,18 @@
 /*
- * Converts Tfw_Status codes into DecoderResponseStatus values through a fixed lookup table. Any
- * status that is not in the table causes an exception instead of a default value.
+ * Converts Tfw_Status codes into DecoderResponseStatus values, and back again, through a fixed
+ * lookup table. Any status that is not in the table causes an exception instead of a default
+ * value, in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using elnoVex.utils;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
     /// <summary>
-    /// Responsible for translating Rio response statuses to Phoenix statuses.
+    /// Responsible for translating Rio response statuses to Phoenix statuses, and Phoenix statuses
+    /// back to the Rio statuses they stand for.
     /// </summary>
     public class TfwResponseTranslator
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Holds 14 one-to-one pairs, shared by all instances. Some names change along the way, for
         /// example RESPONSE_ERROR becomes TcnResponseError and NO_SOCKET becomes TcnNoSocket. A
-        /// Tfw_Status member left out of this table cannot be translated.
+        /// Tfw_Status member left out of this table cannot be translated. The pairs must stay
+        /// one-to-one, because <see cref="TfwStatusReference"/> is derived from them.
         /// </summary>
         private static readonly Dictionary<Tfw_Status, DecoderResponseStatus> StatusReference = new Dictionary<Tfw_Status, DecoderResponseStatus>()
         {
@@ -37,6 +41,14 @@
             { Tfw_Status.kTFW_STATUS_SEND_ERROR, DecoderResponseStatus.TcnSendError },
             { Tfw_Status.kTFW_STATUS_COMMAND_UNKNOWN, DecoderResponseStatus.CommandUnknown }
         };
+
+        /// <summary>
+        /// Holds the pairs of <see cref="StatusReference"/> turned around. This field must stay below
+        /// that table, because static fields are initialized in the order they are written. Two Rio
+        /// statuses sharing one Phoenix status make the initialization fail.
+        /// </summary>
+        private static readonly Dictionary<DecoderResponseStatus, Tfw_Status> TfwStatusReference =
+            StatusReference.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion
 
@@ -62,6 +74,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Translates a <see cref="DecoderResponseStatus"/> back into
+        /// the <see cref="Tfw_Status"/> it stands for.
+        /// </summary>
+        /// <param name="responseStatus">Phoenix status to translate.</param>
+        /// <returns>Rio status that <see cref="Translate"/> turns into the given status.</returns>
+        public Tfw_Status TranslateBack(DecoderResponseStatus responseStatus)
+        {
+            Tfw_Status tfwStatus;
+            // A Phoenix status without a Rio counterpart is refused in the same way as an unknown
+            // Rio status.
+            if (!TfwStatusReference.TryGetValue(responseStatus, out tfwStatus))
+            {
+                throw new ArgumentException(string.Format("Status value: {0} could not be translated to Tfw_Status", responseStatus));
+            }
+
+            return tfwStatus;
+        }
+
         #endregion
     }
 }
